The asynchronous policy lookups accept a null callback without complaint. The lookup starts anyway, and the mistake only shows up when the result comes back and there is nothing to hand it to, as a bare null reference error far from the call that caused it. The callback is the only way these forms deliver the terms, so such a call should fail at once with an ArgumentNullException that names the argument and the method, before any request is started. This applies to GetPolicy, GetPolicyV2 and GetPolicyV3. Calls with a real callback must behave as they do now.

The asynchronous forms return void and take a Backend.BackendCallback, so the callback is the only route by which the policy terms reach the caller. None of them looks at that argument before starting work. GetPolicyV2 and GetPolicyV3 go straight to Policy.GetPolicy and Policy.GetPolicyV3, and the older GetPolicy goes straight to building its parameter list and calling SendRequestAsync. A null callback is therefore accepted, and it only matters once there is a result to deliver.

What makes this more than a careless argument is the wrapping. V2 and V3 do not pass the callback on; they pass a lambda whose body is callback(afterCallback). That lambda is a perfectly good delegate whether or not the variable it captures is null. Even if Policy checks its own argument, the check can never catch this case, because it sees the wrapper and not what the caller supplied. The wrapping hides the mistake, so the place that wraps is the place that has to notice it.

Take GetPolicyV2(null). Under the present lines the call hands a non-null lambda to Policy.GetPolicy and, as far as this method is concerned, succeeds. When the lambda is eventually invoked with a result, callback(afterCallback) dereferences null and throws a NullReferenceException. By then the stack probably belongs to whatever delivers responses, and it says nothing about who asked for the terms. Depending on how the delivering code treats exceptions, the error may even be swallowed, and then the caller simply never sees any terms.

With the check in place, the same GetPolicyV2(null) throws an ArgumentNullException before Policy.GetPolicy is reached. Its parameter name is callback, and its message begins with GetPolicyV2 and explains that the terms are delivered only through the callback. GetPolicyV3(null) does the same with its own name in the message. The stack trace runs through the offending call, which is where the fix belongs. A call such as GetPolicyV3(result => Show(result)) passes the check, and the same lambda goes to Policy.GetPolicyV3 as today, so its result arrives in the same way.

I considered treating null as a request for no notification and quietly skipping the invocation. That suits an operation with a side effect worth having on its own, but a lookup has none: without a callback the terms are fetched and thrown away. Ignoring the argument would turn a late error into no error at all, and a consent screen that stays empty without explanation is harder to diagnose than an exception. Handing back a failed BackendReturnObject is no option either, since the channel that would carry it is exactly the one that is missing.

Another way would be to drop the lambdas and pass the callback through directly, leaving validation to the lower layer. That depends on what Policy does with a null argument, which would still have to be checked, and it does nothing for the older GetPolicy, which talks to the request sender itself. Checking at the entry of each method needs no knowledge of the layers beneath and leaves the forwarding code alone.

The check is the same three times and differs only in the method name, so I put it in one private static helper, RequireCallback, which takes the callback and the name to report. That keeps the exception type, parameter name and wording from drifting apart. The comment about the wrapper lambda never being null goes in the helper, because it is the reason the check lives in this class, and someone might otherwise be tempted to move it down a layer.

I include the obsolete GetPolicy as well. Its Obsolete attribute is set to raise an error, so new source cannot compile against it, but an assembly built earlier or a call by reflection can still reach it. There the check comes before the parameter list is created, so a rejected call never gets as far as the request sender. Leaving it out would save two lines and make one asynchronous form behave differently from the other two for no good reason.

The visible change for callers is limited to null. Code that passes null today, perhaps as a fire-and-forget call whose later failure goes unnoticed, will now get an exception at the call itself. I think that is right, because such a call cannot do anything useful, but it should be stated, so each method documents the exception and the class summary says that a callback is required. The comment at the top describes V2 and V3 as passing straight through, which needs the added remark about rejecting null to stay accurate.

A test should call each of GetPolicyV2 and GetPolicyV3 with null and expect an ArgumentNullException whose ParamName is callback and whose message contains the method's own name, thrown synchronously from the call. The old GetPolicy can be covered through reflection, where the exception arrives wrapped in a TargetInvocationException. If the request sender can be substituted, that test should also confirm that nothing was sent. A last case should pass a real callback and confirm that it still receives the result, so that the check cannot grow stricter by accident.

@@ -3,7 +3,9 @@
  * returns a BackendReturnObject and an asynchronous form that hands the same result to a callback.
  * The first pair is marked obsolete as an error, so callers can no longer compile against it; it
  * builds a public request to the policy endpoint itself and sends it through the shared request
- * sender. V2 and V3 pass straight through to Policy.GetPolicy and Policy.GetPolicyV3.
+ * sender. V2 and V3 pass straight through to Policy.GetPolicy and Policy.GetPolicyV3. The callback
+ * is the only way an asynchronous form can deliver its result, so all three reject a null callback
+ * with an ArgumentNullException before any request is started.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// <summary>
     /// <para>Backend의 정책 서비스를 처리하는 클래스</para>
     /// <para>Backend 서버로부터 약관을 조회합니다.</para>
+    /// <para>비동기 메서드는 콜백으로만 결과를 전달하므로 콜백이 반드시 필요합니다.</para>
     /// </summary>
     public class BPolicy : Singleton<BPolicy>
 	{
@@ -24,10 +27,17 @@
         /// <para>약관을 조회합니다.</para>
         /// <para>Asynchronous Request</para>
         /// </summary>
+        /// <param name="callback">조회 결과를 전달받을 콜백. null일 수 없습니다.</param>
+        /// <exception cref="ArgumentNullException">
+        /// callback이 null인 경우. 이때 요청은 전송되지 않습니다.
+        /// </exception>
         [Obsolete("This method is no longer supported.", true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetPolicy(Backend.BackendCallback callback)
         {
+            // Reject a missing callback before the request is built and sent.
+            RequireCallback(callback, nameof(GetPolicy));
+
             // No entries are added, so the request goes out with an empty parameter list.
             var param = new System.Collections.SortedList();
             Backend.GetRequestSender().SendRequestAsync<BackendReturnObject>(RequestBuilders.RequestFactory.CreatePublicRequest(Api.EndpointRegistry.GetPolicy, param, null), (afterCallback) =>
@@ -53,8 +63,15 @@
         /// <para>약관을 조회합니다.</para>
         /// <para>Asynchronous Request</para>
         /// </summary>
+        /// <param name="callback">조회 결과를 전달받을 콜백. null일 수 없습니다.</param>
+        /// <exception cref="ArgumentNullException">
+        /// callback이 null인 경우. 이때 요청은 전송되지 않습니다.
+        /// </exception>
         public void GetPolicyV2(Backend.BackendCallback callback)
         {
+            // Reject a missing callback before the lookup is started.
+            RequireCallback(callback, nameof(GetPolicyV2));
+
             // The wrapper lambda only forwards the result, so the caller sees exactly what Policy
             // returns.
             Policy.GetPolicy((afterCallback) => { callback(afterCallback); });
@@ -73,8 +90,15 @@
         /// <para>약관을 조회합니다.</para>
         /// <para>Asynchronous Request</para>
         /// </summary>
+        /// <param name="callback">조회 결과를 전달받을 콜백. null일 수 없습니다.</param>
+        /// <exception cref="ArgumentNullException">
+        /// callback이 null인 경우. 이때 요청은 전송되지 않습니다.
+        /// </exception>
         public void GetPolicyV3(Backend.BackendCallback callback)
         {
+            // Reject a missing callback before the lookup is started.
+            RequireCallback(callback, nameof(GetPolicyV3));
+
             Policy.GetPolicyV3((afterCallback) => { callback(afterCallback); });
         }
 
@@ -85,5 +109,24 @@
         {
             return Policy.GetPolicyV3();
         }
+
+        /// <summary>
+        /// <para>비동기 조회에 콜백이 지정되었는지 확인합니다.</para>
+        /// </summary>
+        /// <param name="callback">호출자가 전달한 콜백</param>
+        /// <param name="methodName">예외 메시지에 표시할 메서드 이름</param>
+        /// <exception cref="ArgumentNullException">callback이 null인 경우</exception>
+        private static void RequireCallback(Backend.BackendCallback callback, string methodName)
+        {
+            // Each asynchronous form wraps the callback in a lambda, and that lambda is never null.
+            // Nothing further down can tell that the caller's callback is missing, so the check has
+            // to happen here.
+            if (callback == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(callback),
+                    methodName + " delivers the policy terms only through its callback, so the callback must not be null.");
+            }
+        }
     }
 }
